The rule tests for scoring and win conditions mostly play out from one side. In the tower-scoring test Player1's points are only ever expected to be zero. Player2 as the local player is only ever expected to lose, and several conquest conditions are checked for just one answer. A rule that credited the wrong player, or ignored one of them, could pass.

Please have these rules checked with the players' parts swapped as well, including towers lost on both sides and a lead that is evened out again. All present checks must stay.

The match is symmetric: whatever holds for Player1 against Player2 should hold the other way round. The rule tests don't demand that today. Three of them fix who loses what, assert that single arrangement and stop, so a rule that is right for one slot and wrong for the other has a good chance of getting through.

The tower-scoring test is the clearest case. Player1 gets a headquarters and one tower, Player2 a headquarters and two towers, and the expected pairs are 0 and 1, then 0 and 3 once Player1's base is destroyed. The first number of each pair is Player1's, and it is zero both times. A handler that never gave Player1 a point would satisfy both assertions.

The outcome theory has a similar hole. Three of its rows have Player1 as the local player and cover a win, a loss and a draw. The only Player2 row is 2 against 1, expecting Lose and false. Code that simply answered Lose whenever the local player is Player2 would pass that row. With points of 1 and 3 the same faulty code still says Lose, while the right answer is Win and true with three local battle points. So I want that row, and a draw at 2 and 2 seen from Player2.

The conquest conditions are uneven in another way. PlayersEqualAmountOfConqueredTowers has one row, 1 and 1, expected to be met. PlayerHasMoreConqueredTowers also has one row, 1 and 1, expected not to be met. A condition that always said yes passes the first, and one that always said no passes the second. Each needs the opposite answer, and each needs it with either player ahead, so I use 2 against 1 and 1 against 2 for both types.

The two conquest conditions with a reference value already have both answers, but only Player1 ever reaches the reference of 2. Rows with 0 and 2 put Player2 there. PlayerOwnsAmountOfConqueredTowers should then be met, and BothPlayersLessThanAmountConqueredTowers should not. I read both names as applying to either player, which I think is right for a match where both sides can win, but the production condition classes still have to be checked against that reading.

For the scoring tests I could copy each method and swap the slots by hand. That doubles the text, and the two copies would drift apart. Turning the fact into a theory over the slot that plays the part keeps a single scenario with two runs. The scenario is then told in terms of a loser and a destroyer, or a holder and an enemy, which also reads closer to the rule than slot numbers do. Two tiny helpers are enough: one gives the player in a slot, the other gives the opposing slot.

With that in place, the tower test run with Player1 as the loser has exactly the arrangement and the expected values it has now. Run with Player2 as the loser, Player2 holds the headquarters and one tower, and the expected counts become 1 for Player1 and 0 for Player2, then 3 and 0 after Player2's base is destroyed. The handler that never credits Player1 now fails at the first assertion of that second run.

There is one more gap in tower scoring. The test's name promises one point for each tower, but only a single missing tower is ever scored, and never on both sides at once. I add a theory giving the number of towers standing on each side and the points expected for each. One tower standing for Player1 and none for Player2 should give Player1 two points and Player2 one. Rows for an untouched match, an even loss and a full loss on one side complete it. None of these rows destroys a base, so the three-point rule stays out of the way.

That new theory rests on the handler treating two towers per side as the full count. The present assertions point that way, since a side with one tower gives its opponent one point and a side with two gives none. Two points for two missing towers follows from the name of the test, though it still has to be confirmed by running it. I deliberately keep the base-destroyed step where a tower still stands, because that is the arrangement the existing check covers.

The conquered-buildings test gets the same treatment. The holder has four entities and is expected to score 2, the enemy has one and is expected to score 1, and after the holder's base falls the enemy is expected to score 3. Swapping the slots keeps the ids as they are. That means Player2 now holds ud_7_02_1 and Player1 holds ud_7_02_2. As these buildings score for their holder, the id's last digit shouldn't matter, but this is an assumption the mirrored run puts to the test.

The condition test currently has Player2 lose a bunker and Player1 lose its base. I make the slot hit first a parameter and let the other one lose the base. The expected event counts remain 0 and 1, then 1 and 2. With Player2 hit first it is today's sequence unchanged. With Player1 hit first, an overtime win that only looked at whether Player1 is ahead would leave the overtime count at 0 and fail.

That sequence never brings the sides level again. GoToOvertimeConditionFullfilled goes from true to false and is not looked at afterwards. Something that turned false once and stuck there would go unnoticed. A separate theory has one side lose a bunker and then the other, and expects the overtime condition to be met again while the overtime win has been raised just once. It sets the immediate win to Never so that only the bunker comparison is in play. I keep this apart from the existing test, because inserting another loss there would disturb its event counts.

Only the rule tests change; game code stays as it is, and every current arrangement is still run with its current expected values. If a mirrored run does fail, that is a finding about the rule in question, and the expectation shouldn't be bent to suit it. The names of the existing tests stay too, although the ones that become theories will report two runs each.

Finally, the comment above the class only says that the rules run on plain players. I extend it to say that scoring and win rules are held with the sides swapped, so that whoever adds the next rule knows to state it for both slots.

@@ -343,7 +343,8 @@
     }
 }
 
-// Rules of the match, through the game's own classes on plain players.
+// Rules of the match, through the game's own classes on plain players. The scoring and win rules favour neither
+// slot, so each is held with the two sides swapped as well.
 public class MatchRuleTests : MatchRuleTestBase
 {
     public MatchRuleTests()
@@ -354,6 +355,26 @@
     static Player NewPlayer(PlayerSlot slot)
     {
         return new Player { Slot = slot, BaseEntitites = new List<Entity>() };
+    }
+
+    /// <summary>The player in the slot.</summary>
+    Player Side(PlayerSlot slot)
+    {
+        return slot == PlayerSlot.Player1 ? level.Player1 : level.Player2;
+    }
+
+    /// <summary>The slot playing against the given one.</summary>
+    static PlayerSlot Other(PlayerSlot slot)
+    {
+        return slot == PlayerSlot.Player1 ? PlayerSlot.Player2 : PlayerSlot.Player1;
+    }
+
+    /// <summary>A headquarters with this many towers still standing beside it.</summary>
+    static List<Entity> BaseWithTowers(int towers)
+    {
+        List<Entity> buildings = new List<Entity> { Building("ud_0_01") };
+        buildings.AddRange(Enumerable.Range(0, towers).Select(i => Building("ud_0_02")));
+        return buildings;
     }
 
     static Entity Building(string id)
@@ -370,6 +391,8 @@
     [InlineData(PlayerSlot.Player1, 1, 3, MatchResultType.Lose, false)]
     [InlineData(PlayerSlot.Player1, 2, 2, MatchResultType.Draw, false)]
     [InlineData(PlayerSlot.Player2, 2, 1, MatchResultType.Lose, false)]
+    [InlineData(PlayerSlot.Player2, 1, 3, MatchResultType.Win, true)]
+    [InlineData(PlayerSlot.Player2, 2, 2, MatchResultType.Draw, false)]
     public void TheOutcomeComparesTheLocalPlayersBattlePointsWithTheOthers(PlayerSlot local, int points1, int points2, MatchResultType result, bool won)
     {
         GameManager.Instance.LocalPlayerFaction = local;
@@ -384,37 +407,65 @@
         Assert.Equal(local == PlayerSlot.Player1 ? points1 : points2, outcome.LocalPlayerBattlePoints);
     }
 
-    [Fact]
-    public void TowersScoreOnePointEachForTheirDestroyerAndADestroyedBaseScoresThree()
-    {
-        level.Player1.BaseEntitites.AddRange(new[] { Building("ud_0_01"), Building("ud_0_02") });
-        level.Player2.BaseEntitites.AddRange(new[] { Building("ud_0_01"), Building("ud_0_02"), Building("ud_0_02") });
+    [Theory]
+    [InlineData(PlayerSlot.Player1)]
+    [InlineData(PlayerSlot.Player2)]
+    public void TowersScoreOnePointEachForTheirDestroyerAndADestroyedBaseScoresThree(PlayerSlot losing)
+    {
+        Player loser = Side(losing);
+        Player destroyer = Side(Other(losing));
+        loser.BaseEntitites.AddRange(BaseWithTowers(1));
+        destroyer.BaseEntitites.AddRange(BaseWithTowers(2));
         BattlePointHandler handler = new BattlePointHandler();
         handler.Setup(BattlePointCalculatorType.DestroyedTowers);
 
         handler.UpdatePlayerBattlePoints();
-        Assert.Equal(new[] { 0, 1 }, new[] { level.Player1.BattlePointsCount, level.Player2.BattlePointsCount });
-
-        level.Player1.BaseDestroyed = true;
+        Assert.Equal(new[] { 0, 1 }, new[] { loser.BattlePointsCount, destroyer.BattlePointsCount });
+
+        loser.BaseDestroyed = true;
         handler.UpdatePlayerBattlePoints();
-        Assert.Equal(new[] { 0, 3 }, new[] { level.Player1.BattlePointsCount, level.Player2.BattlePointsCount });
-    }
-
-    [Fact]
-    public void ConqueredBuildingsScoreForTheirHolderWhileTheEnemyBaseStands()
-    {
-        level.Player1.BaseEntitites.AddRange(new[] { Building("ud_0_01"), Building("ud_7_01"), Building("ud_7_02_1"), Building("ud_7_04") });
-        level.Player2.BaseEntitites.Add(Building("ud_7_02_2"));
+        Assert.Equal(new[] { 0, 3 }, new[] { loser.BattlePointsCount, destroyer.BattlePointsCount });
+    }
+
+    [Theory]
+    [InlineData(2, 2, 0, 0)]
+    [InlineData(1, 1, 1, 1)]
+    [InlineData(1, 0, 2, 1)]
+    [InlineData(0, 1, 1, 2)]
+    [InlineData(2, 0, 2, 0)]
+    [InlineData(0, 2, 0, 2)]
+    public void TheFallenTowersOfBothSidesScoreForTheOtherSide(int standing1, int standing2, int points1, int points2)
+    {
+        level.Player1.BaseEntitites.AddRange(BaseWithTowers(standing1));
+        level.Player2.BaseEntitites.AddRange(BaseWithTowers(standing2));
+        BattlePointHandler handler = new BattlePointHandler();
+        handler.Setup(BattlePointCalculatorType.DestroyedTowers);
+
+        handler.UpdatePlayerBattlePoints();
+
+        Assert.Equal(new[] { points1, points2 }, new[] { level.Player1.BattlePointsCount, level.Player2.BattlePointsCount });
+    }
+
+    [Theory]
+    [InlineData(PlayerSlot.Player1)]
+    [InlineData(PlayerSlot.Player2)]
+    public void ConqueredBuildingsScoreForTheirHolderWhileTheEnemyBaseStands(PlayerSlot holder)
+    {
+        PlayerSlot enemy = Other(holder);
+        Side(holder).BaseEntitites.AddRange(new[] { Building("ud_0_01"), Building("ud_7_01"), Building("ud_7_02_1"), Building("ud_7_04") });
+        Side(enemy).BaseEntitites.Add(Building("ud_7_02_2"));
         BPCalc_ConqueredEntities calculator = new BPCalc_ConqueredEntities();
 
-        Assert.Equal(2, calculator.CalculateBattlePointsForPlayer(PlayerSlot.Player1));
-        Assert.Equal(1, calculator.CalculateBattlePointsForPlayer(PlayerSlot.Player2));
-        level.Player1.BaseDestroyed = true;
-        Assert.Equal(3, calculator.CalculateBattlePointsForPlayer(PlayerSlot.Player2));
-    }
-
-    [Fact]
-    public void ConditionsReadTheTowerCountsAndADestroyedBaseWinsAtOnce()
+        Assert.Equal(2, calculator.CalculateBattlePointsForPlayer(holder));
+        Assert.Equal(1, calculator.CalculateBattlePointsForPlayer(enemy));
+        Side(holder).BaseDestroyed = true;
+        Assert.Equal(3, calculator.CalculateBattlePointsForPlayer(enemy));
+    }
+
+    [Theory]
+    [InlineData(PlayerSlot.Player1)]
+    [InlineData(PlayerSlot.Player2)]
+    public void ConditionsReadTheTowerCountsAndADestroyedBaseWinsAtOnce(PlayerSlot firstHit)
     {
         MatchDefinition definition = new MatchDefinition
         {
@@ -429,12 +480,37 @@
         definition.Setup(level.Player1, level.Player2);
 
         Assert.True(definition.GoToOvertimeConditionFullfilled);
-        level.Player2.HandleBunkerDestroyed(Building("ud_0_02"));
+        Side(firstHit).HandleBunkerDestroyed(Building("ud_0_02"));
         Assert.False(definition.GoToOvertimeConditionFullfilled);
         Assert.Equal(new[] { 0, 1 }, new[] { immediate, overtime });
 
-        level.Player1.HandleBaseDestroyed(Building("ud_0_01"));
+        Side(Other(firstHit)).HandleBaseDestroyed(Building("ud_0_01"));
         Assert.Equal(new[] { 1, 2 }, new[] { immediate, overtime });
+    }
+
+    [Theory]
+    [InlineData(PlayerSlot.Player1)]
+    [InlineData(PlayerSlot.Player2)]
+    public void ATowerLostOnEachSideMakesTheMatchEvenForOvertimeAgain(PlayerSlot firstHit)
+    {
+        MatchDefinition definition = new MatchDefinition
+        {
+            ImmediateWinConditionSelection = new MatchConditionDefinition { ConditionType = MatchConditionType.Never },
+            GoToOvertimeConditionSelection = new MatchConditionDefinition { ConditionType = MatchConditionType.PlayersEqualAmountOfBunkers },
+            OvertimeWinConditionSelection = new MatchConditionDefinition { ConditionType = MatchConditionType.PlayerHasMoreBunkers }
+        };
+        int overtime = 0;
+        definition.OnOvertimeWinConditionFullfilled += () => overtime++;
+        definition.Setup(level.Player1, level.Player2);
+
+        Side(firstHit).HandleBunkerDestroyed(Building("ud_0_02"));
+        Assert.False(definition.GoToOvertimeConditionFullfilled);
+        Assert.Equal(1, overtime);
+
+        // The answering loss evens the towers out: nobody is ahead, so no second overtime win is raised.
+        Side(Other(firstHit)).HandleBunkerDestroyed(Building("ud_0_02"));
+        Assert.True(definition.GoToOvertimeConditionFullfilled);
+        Assert.Equal(1, overtime);
     }
 
     /// <summary>Raises one of the level's events, as the level does when a card is played or an entity made.</summary>
@@ -477,11 +553,17 @@
 
     [Theory]
     [InlineData(MatchConditionType.PlayerOwnsAmountOfConqueredTowers, 2, 1, 2, true)]
+    [InlineData(MatchConditionType.PlayerOwnsAmountOfConqueredTowers, 0, 2, 2, true)]
     [InlineData(MatchConditionType.PlayerOwnsAmountOfConqueredTowers, 1, 1, 2, false)]
     [InlineData(MatchConditionType.BothPlayersLessThanAmountConqueredTowers, 1, 1, 2, true)]
     [InlineData(MatchConditionType.BothPlayersLessThanAmountConqueredTowers, 2, 0, 2, false)]
+    [InlineData(MatchConditionType.BothPlayersLessThanAmountConqueredTowers, 0, 2, 2, false)]
     [InlineData(MatchConditionType.PlayersEqualAmountOfConqueredTowers, 1, 1, 0, true)]
+    [InlineData(MatchConditionType.PlayersEqualAmountOfConqueredTowers, 2, 1, 0, false)]
+    [InlineData(MatchConditionType.PlayersEqualAmountOfConqueredTowers, 1, 2, 0, false)]
     [InlineData(MatchConditionType.PlayerHasMoreConqueredTowers, 1, 1, 0, false)]
+    [InlineData(MatchConditionType.PlayerHasMoreConqueredTowers, 2, 1, 0, true)]
+    [InlineData(MatchConditionType.PlayerHasMoreConqueredTowers, 1, 2, 0, true)]
     public void ConquestConditionsCountTheNeutralBuildingsEachPlayerHolds(MatchConditionType type, int owned1, int owned2, int reference, bool met)
     {
         MatchDefinition definition = new MatchDefinition
